The year-month check accepts values that are not in the YYYY-MM form. The year and the month only have to parse as integers, so a sign or a space can stand where a digit belongs: "-001-05", " 202-05", "2024-+5" and "2024- 5" all pass without an error and carry on as good dates. Only four digits, a dash and two digits, with the month from 01 to 12, should be accepted. Anything else should produce the same format error that a bad month gives today. Well-formed values and the handling of empty fields must stay as they are.

The check has a clear intended form: seven characters, a dash at index 4, a year before it and a month after it. What it enforces is looser. The length and the dash are tested exactly, but the two numeric parts go through int.TryParse, and that call answers a different question from the one this rule asks. It says whether some text can be read as an integer, not whether every character in it is a digit.

The default style of int.TryParse allows leading white space, trailing white space and a leading sign. Inside a fixed-width slice, any of those takes the place of a digit. The comment above the year test already admits as much, naming "-001-05" and " 202-05" as values that get through. The month has the same hole, which its own comment does not mention: it speaks only of the 1..12 range, and that range does nothing to stop a plus sign or a space.

Take "-001-05" under the present lines. It has seven characters and the character at index 4 is a dash, so the first two tests pass. The year slice is "-001", which parses to -1, and the parsed year is discarded, so nothing notices that it is negative. The month slice is "05", which is in range. isTrue stays true and no error is created. Under the new lines the length still matches, but the character at index 0 is a dash where a digit is required, so IsYearMonth returns false and the format error is created.

Now take "2024-+5". Today the year parses, and the month slice "+5" parses to 5, which lies between 1 and 12, so the value is accepted. With the new check the character at index 5 is a plus sign, so the value is refused. "2024- 5" goes the same way because of the space. By contrast "2024-03" passes before and after, and "2024-13" fails before and after, since the month range is kept as it is.

The smallest alternative is to keep the nesting and pass NumberStyles.None to both TryParse calls. That would close the hole, but it leaves the rule spread over four levels of if and else, each setting the same flag to false. The format is really one statement about positions: a dash at one index and digits everywhere else. I prefer to write it that way, in a private method that answers yes or no, and let ExecuteChain deal only with the outcome.

I also consider DateTime.TryParseExact with "yyyy-MM". It is strict about digits, but it brings in a culture argument and it refuses the year 0000, which the present lines accept. Whether 0000 should be a valid year is a separate question that this change does not need to settle, so "0000-05" keeps passing. A regular expression would work too, although \d in .NET matches digits of other scripts unless told otherwise, and it is a heavy tool for seven characters.

That point about digits matters for the loop as well. char.IsDigit returns true for Arabic-Indic and other Unicode decimal digits, which int.TryParse rejects today. Using it would open a new gap while closing the old one. Comparing against '0' and '9' directly keeps the accepted set to plain ASCII digits, so nothing that fails now starts to pass.

Once the loop has finished, the month slice is known to hold two ASCII digits, so int.Parse on it cannot fail on format or overflow. The Substring call is safe because the length has already been checked. That means the helper raises no exceptions of its own, and bad input still ends in the format error and not in the catch-all branch that reports msgProblemUnidentified.

Empty values need care because they depend on a setting and not on the format. Today a null or empty value is valid when Empty is true and invalid when it is false. A single conditional expression says the same: null or empty gives Empty, and everything else goes to IsYearMonth. The helper therefore never receives null. A value made only of spaces is not empty in this sense. It already fails on the length or the dash, and it still does.

The constructor and the signature of ExecuteChain do not change. The NFe400 chains build this class with a next chain, an id, a group, a tag and the empty flag, and they keep doing so. What they will notice is that files with a sign or a space inside the field now get an error entry where they got none. That is the purpose of the change, and the message stays msgDateYearFoursMonths with the offending value in it. The class summary and the method summary should state the digit rule, so that the documentation matches what is enforced.

A test should pin both sides of the boundary. "2024-01" and "2024-12" create no error, while "2024-00" and "2024-13" create one. "-001-05", " 202-05", "2024-+5", "2024- 5" and "2024-5 " each create exactly one error. "202405" and "2024/05" still fail on length and separator. An empty string should be tried with the flag set both ways, and a value written in non-ASCII digits is worth including to guard the character comparison.

@@ -5,7 +5,8 @@
     using System;
     using System.Collections.Generic;
     /// <summary>
-    /// Classe de verificação para números de data no formato de 6 caracteres numéricos: YYYY-MM.
+    /// Classe de verificação para datas no formato YYYY-MM: quatro dígitos para o ano, um hífen
+    /// e dois dígitos para o mês. Sinais e espaços não são aceitos no lugar de um dígito.
     /// </summary>
     public class DateAAAAMMChain : AbstractVerifyChain, IVerifyChain
     {
@@ -13,6 +14,11 @@
         /// Expected form is "YYYY-MM", 7 characters with the dash at index 4, e.g. "2024-03".
         /// </summary>
         private const int ExpectedLength = 7;
+
+        /// <summary>
+        /// Index of the dash. Every other position must hold a digit from 0 to 9.
+        /// </summary>
+        private const int SeparatorIndex = 4;
 
         /// <summary>
         /// Inicializa uma nova instância da classe <see cref="DateAAAAMMChain"/>.
@@ -28,7 +34,8 @@
         }
 
         /// <summary>
-        /// Método utilizado para verificar um campo com a regra.
+        /// Método utilizado para verificar um campo com a regra: o valor deve estar no formato
+        /// YYYY-MM, ou vazio quando o campo permite.
         /// </summary>
         /// <param name="line">Valores de uma linha que serão inseridos em um node do xml.</param>
         /// <param name="command">Objeto <see cref="ITransformToXmlCommand"/> comando para a execução dos chains.</param>
@@ -37,45 +44,8 @@
             try
             {
                 string transformChar = line[0];
-                bool isTrue = true;
+                bool isTrue = string.IsNullOrEmpty(transformChar) ? Empty : IsYearMonth(transformChar);
 
-                if (string.IsNullOrEmpty(transformChar))
-                {
-                    if (!Empty)
-                    {
-                        isTrue = false;
-                    }
-                }
-                else
-                {
-                    if (transformChar.Length != ExpectedLength)
-                    {
-                        isTrue = false;
-                    }
-                    else if (transformChar[4] != '-')
-                    {
-                        isTrue = false;
-                    }
-                    else
-                    {
-                        // The year only has to parse as an int, so "-001-05" or " 202-05" would
-                        // pass this test.
-                        if (!int.TryParse(transformChar.Substring(0, 4), out _))
-                        {
-                            isTrue = false;
-                        }
-                        else
-                        {
-                            // The month must parse and lie in 1..12, so "2024-00" and "2024-13"
-                            // fail.
-                            if (!int.TryParse(transformChar.Substring(5, 2), out var month) || (month < 1 || month > 12))
-                            {
-                                isTrue = false;
-                            }
-                        }
-                    }
-
-                }
                 if (!isTrue)
                 {
                     command.Engine.CreateError(new TransformError(command.NumberLine, Id, Grupo, Tag, string.Format(ChainsConstants.msgDateYearFoursMonths, transformChar)));
@@ -99,5 +69,31 @@
                 command.Engine.CreateError(new TransformError(command.NumberLine, Id, Grupo, Tag, string.Format(ChainsConstants.msgProblemUnidentified), ex.Message));
             }
         }
+
+        /// <summary>
+        /// Verifica se o valor segue o formato YYYY-MM, com o mês entre 01 e 12.
+        /// </summary>
+        /// <param name="value">Valor não vazio do campo.</param>
+        private static bool IsYearMonth(string value)
+        {
+            if (value.Length != ExpectedLength)
+            {
+                return false;
+            }
+
+            // int.TryParse accepts signs and spaces, so "-001-05" or "2024-+5" would pass it.
+            // Each character is tested instead.
+            for (int i = 0; i < value.Length; i++)
+            {
+                bool isExpected = i == SeparatorIndex ? value[i] == '-' : value[i] >= '0' && value[i] <= '9';
+                if (!isExpected)
+                {
+                    return false;
+                }
+            }
+
+            int month = int.Parse(value.Substring(SeparatorIndex + 1));
+            return month >= 1 && month <= 12;
+        }
     }
 }
